When a scheduled report's condition is false, the mail destinations are sent a failure request carrying the report's own title and description, word for word. Nothing in those two texts says that the report was held back on purpose. Whoever builds the plan should be able to give the notice its own title and its own description, each optional. Either wording may contain {title} and {description}, which stand for the report's real title and description. Where a wording is not supplied or is blank, the request must carry exactly what it carries today.

The node's job is stated in its own summary: it reports a false condition by sending a failure request to mail destinations and then moves on to the end node. The request is built from the node's properties, and the two texts a reader would notice most, ReportTitle and ReportDescription, are copied across as they stand. So the wording of the notice is simply the wording of the report. The node knows that the condition was false, but neither of those two texts says so, and no property lets the plan builder say it.

The obvious workaround is for the caller to assign a doctored ReportTitle to the node. That works mechanically, but it makes the property lie: it is meant to hold the title of the report, and anything else that reads it from the node, such as the executor that handles this node type, would see the notice's wording. I prefer to leave ReportTitle and ReportDescription meaning what they mean now and put the wording of the notice beside them, in NotificationTitle and NotificationDescription.

Another route is to hard-code a prefix such as "Condition not met" in the request. I rule that out for two reasons. It changes what every existing plan sends without anyone asking, and it fixes one language and one phrasing inside a scheduling class. The callers that create this node, in the content plan and in the publishing task, set neither new property, so with an optional wording they keep sending the same two texts they send today.

A fixed replacement text alone would be clumsy, because the caller would have to splice the report title in by hand and do it again if the title were assigned later. Two placeholders, {title} and {description}, solve that. They are resolved while the request is being built, so the order in which a caller sets the properties does not matter. I make them public constants on the node, so that code composing a wording need not repeat the literals.

For the substitution itself, string.Format looks tempting but is a poor fit: a stray brace in a wording typed by a person would throw, and the failure would come at the moment the notice is due. Chained string.Replace calls do not throw, but they go over the text twice, so a report title that happens to contain {description} would be expanded by the second call. A single regular expression pass over the template avoids both problems, at the price of one more import from the standard library.

Take a report titled "Weekly stock" with the description "Stock by site". Under the present lines the request carries ReportTitle "Weekly stock" and ReportDescription "Stock by site", and nothing can alter that short of changing the report's own values. With NotificationTitle set to "Condition not met: {title}" and NotificationDescription left alone, the request carries "Condition not met: Weekly stock" and still "Stock by site". With neither set, it carries the same two strings as now. The node's own ReportTitle stays "Weekly stock" in every case.

The awkward case is a title that itself looks like a template. Suppose the title is "Stock {description}", the description is "Stock by site", and the wording is "{title} / {description}". The single pass gives "Stock {description} / Stock by site", which respects the title as written. Two chained replacements would give "Stock Stock by site / Stock by site". Where no wording is set, such a title is passed through untouched, because the fallback value never goes through the pattern at all.

Blank input needs a decision. If a wording comes from a form or a stored setting, an untouched field may well arrive as an empty string or spaces, and a notice with a blank title helps nobody. I therefore treat null, empty and whitespace alike as not supplied and fall back to the report's own text. The fallback is returned as it is, so a null description still travels as null, as it does now. Inside a wording, though, a placeholder whose value is null becomes an empty string.

Matching is exact and case-sensitive, so {Title} or {date} simply stays in the text as typed. That seems kinder than throwing, since the mistake is plain to see in the resulting mail and the notice still goes out. The request type itself needs no change, because it already takes a title and a description. How the mail finally uses them is decided elsewhere; the title probably ends up in the subject, and that should be checked before anyone writes wording that contains line breaks.

A test should build the node, call GenerateRequests and look at the single request. It should pin down that unset and whitespace wordings give the report's own title and description, that a null description stays null in that case, that each placeholder is filled in both texts, and that a title containing {description} is not expanded again. It should also assert that ReportTitle on the node is unchanged afterwards. Response handling needs no new case, since requestId is still taken from the same request.

@@ -3,15 +3,30 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Garvovex.JaldaRex.Common.Scheduler
 {
     /// <summary>
     /// Reports a false condition by sending a failure request to mail destinations, then moves on
-    /// to the end node.
+    /// to the end node. The request carries the report's own title and description unless a separate
+    /// wording is set for the notification.
     /// </summary>
     public class ConditionFalsePlanNode : PlanNode, IProgressPlanNode
     {
+        /// <summary>
+        /// Stands for the report title in the notification wording
+        /// </summary>
+        public const string ReportTitlePlaceholder = "{title}";
+
+        /// <summary>
+        /// Stands for the report description in the notification wording
+        /// </summary>
+        public const string ReportDescriptionPlaceholder = "{description}";
+
+        private static readonly Regex PlaceholderPattern = new Regex(
+            Regex.Escape(ReportTitlePlaceholder) + "|" + Regex.Escape(ReportDescriptionPlaceholder));
+
         private Guid requestId;
         public List<ReportDestination> ReportDestinations { get; set; }
         public Exception GenerationException { get; set; }
@@ -48,6 +63,20 @@
 
         public string ReportAdvancedSettings { get; set; }
 
+        /// <summary>
+        /// Gets or sets the title sent when the condition is false. May contain
+        /// <see cref="ReportTitlePlaceholder"/> and <see cref="ReportDescriptionPlaceholder"/>.
+        /// The report title is sent if this is null or blank.
+        /// </summary>
+        public string NotificationTitle { get; set; }
+
+        /// <summary>
+        /// Gets or sets the description sent when the condition is false. May contain
+        /// <see cref="ReportTitlePlaceholder"/> and <see cref="ReportDescriptionPlaceholder"/>.
+        /// The report description is sent if this is null or blank.
+        /// </summary>
+        public string NotificationDescription { get; set; }
+
         public float NodeProgress { get; set; }
         public float ProgressTolerance { get; set; }
 
@@ -73,12 +102,29 @@
                     TaskId = TaskId,
                     ReportId = ReportId,
                     OutputFormat = OutputFormat,
-                    ReportTitle = ReportTitle,
-                    ReportDescription = ReportDescription,
+                    ReportTitle = ResolveNotificationText(NotificationTitle, ReportTitle),
+                    ReportDescription = ResolveNotificationText(NotificationDescription, ReportDescription),
                     ReportAdvancedSettings = ReportAdvancedSettings
                 };
             requestId = request.RequestId;
             return new List<IContentNodeRequest> { request };
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a notification wording, or returns the report's own text
+        /// if no wording is set.
+        /// </summary>
+        private string ResolveNotificationText(string wording, string reportText)
+        {
+            if (string.IsNullOrWhiteSpace(wording))
+            {
+                return reportText;
+            }
+
+            // A single pass, so that a report title containing placeholder text is not expanded again
+            return PlaceholderPattern.Replace(
+                wording,
+                match => (match.Value == ReportTitlePlaceholder ? ReportTitle : ReportDescription) ?? string.Empty);
         }
 
         public override NextPlanStep ApplyResponse(IContentNodeResponse response)
